ExportReportToMailMessage can only produce a message made from the report itself. A caller who wants to send the report as a file has to export it separately, pick the media type and file name, and attach it by hand. It should be possible to ask for one or more attachments in the same call, as PDF, HTML, CSV, XLSX or plain text, with an optional file name. Without a name the subject serves, made safe for a file name. If preparing an attachment fails, the half-built message must be released. Calls that request no attachments must behave as they do today.

ExportReportToMailMessage currently has two outcomes. With non-null options it returns report.ExportToMail(options, from, to, subject), otherwise it returns report.ExportToMail(from, to, subject). In both cases the message goes straight back to the caller, and nothing in the signature lets the caller say that the report should also travel as a file.

That is an awkward gap for a helper whose summary speaks of server-side generation and handing over of documents. A recipient of an invoice or a statement usually wants something to save or open in a spreadsheet, not only a message body. Today the caller has to export the report a second time, choose an extension and a media type, wrap the result in an Attachment and remember who disposes what. Each caller that does this probably does it slightly differently.

The file already has a natural vocabulary for the choice. ReportExportType exists with Pdf and Html, and its own comment admits that no export method consults it. Giving it a real job is better than introducing a second enum beside it. I append Csv, Xlsx and Txt after the two present members, so Pdf keeps the value 0 and Html the value 1, and any code that already mentions them means the same thing. The comment that says the values are never consulted becomes false, so it has to be replaced with one that says where they are used.

For the signature I consider a separate overload first. An overload with a reference type in fifth position would risk making a call that passes a literal null for options ambiguous. Extending the existing method with trailing parameters avoids that: attachmentName defaults to null and attachmentTypes is a params array. A call with three strings, or three strings and options, still binds to the same method and gets an empty array. The one cost is that assemblies compiled against the old signature have to be rebuilt, which is probably what happens anyway when this project is built with its callers.

The early return matters for compatibility. When attachmentTypes is null or has no elements, the message comes back exactly as the library call made it, with the same choice between the two ExportToMail overloads. The null test is there because a caller can pass a null array explicitly to a params parameter, and that should mean no attachments, not an exception from the loop.

Take a call with the subject "Faktura 12/2024" and no options. Under the present lines it returns the message from the three-argument ExportToMail, and there is no way to ask that call for a PDF. Under the new lines the same call returns the same thing. If the caller also passes null for options, null for the name and ReportExportType.Pdf, the message carries one more attachment, named "Faktura 12_2024.pdf", with the PDF media type.

The name in that example comes from a small rule. An explicit attachmentName wins; if it is null or blank, the subject is used, because that is the text the recipient already associates with the document. Every character reported by Path.GetInvalidFileNameChars becomes an underscore, which is why the slash changes. If both name and subject are blank, the base name is "report". The same cleaning applies to a name the caller supplies, so "Q1: souhrn" with Xlsx becomes "Q1_ souhrn.xlsx" on Windows.

The extension is always added by the helper, since one base name may serve several formats. A caller who passes "faktura.pdf" therefore gets "faktura.pdf.pdf". I prefer to document that the name is given without an extension over guessing whether a trailing dot segment is an extension, because names such as "verze 1.2" would then lose part of their text.

For the content I want to reuse the export methods this class already offers, not call the report directly with a second set of settings. PDF, CSV and XLSX come back as streams from ExportReportToPdf, ExportReportToCsv and ExportReportToXls, and they go into Attachment as they are. This relies on those streams being positioned at the start, which is probably the case since they are meant to be read by callers, but it is worth a check in a test. Any settings those methods leave on the report when called without options will also be left by an attachment export, and that is the same effect as calling them directly.

HTML and plain text are returned as strings, so Attachment.CreateAttachmentFromString fits them better than a hand-written stream. I pass Encoding.UTF8 explicitly, because Czech text must not depend on the framework's default for that overload, and the charset is then declared on the attachment. If a report is configured for another character set, the declaration inside the HTML could disagree with the bytes; that is probably rare, but it should be kept in mind.

Ownership needs care because the message now holds extra resources. An Attachment disposes its stream when it is disposed, and MailMessage disposes its attachments, so the caller has a single object to release. The remaining hole is a failure halfway through, for example a PDF that succeeds followed by an XLSX export that throws. The caller never receives the message then, so the method itself has to dispose it and rethrow the same exception with a bare throw.

The attachments are prepared after the message is created, not before. That way the message is produced from the report in the state the caller left it, and no setting touched by an attachment export can influence it. It also gives the attachments one owner from the moment each is added. An enum value outside the defined members ends in an ArgumentOutOfRangeException, and since that is thrown inside the guarded block the message is released there as well.

I leave repeated formats alone. Asking for Pdf twice gives two attachments with the same name, which is odd but is literally what was requested, and silently dropping one would hide a mistake. The order of attachments follows the order of the arguments. For CSV and XLSX the media types are constants in the class, because the .NET Framework's MediaTypeNames does not offer them, while PDF, HTML and plain text use the framework's own names.

Tests should pin down the unchanged side first: no requested formats means the number of attachments equals what ExportToMail itself produces, with and without options. Then each of the five formats should yield a non-empty attachment with the right extension and media type, and two formats in one call should arrive in argument order. The naming rule deserves cases for an explicit name, a subject with a slash, and a blank name with a blank subject, giving the base name "report". A last case passes an undefined enum value and expects the ArgumentOutOfRangeException to reach the caller.

@@ -1,5 +1,8 @@
+using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Torravio.Framework;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -11,17 +14,39 @@
     /// </summary>
     public static class AxReportCoreExtensions
     {
+        // MediaTypeNames in the .NET Framework has no constants for these two formats.
+        private const string CsvMediaType = "text/csv";
+        private const string XlsxMediaType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        // Used when neither the attachment name nor the subject contains any text.
+        private const string DefaultAttachmentName = "report";
+
         /// <summary>
         /// Nastavení exportů z helper reportu předaného do metody.
         /// </summary>
         public enum ReportExportType
         {
             /// <summary>
-            /// The enum values are not consulted by any export method here; each method picks its
-            /// format by its own name.
+            /// Příloha ve formátu PDF. The enum values select the attachments of
+            /// ExportReportToMailMessage; the other export methods pick their format by name.
             /// </summary>
             Pdf,
-            Html
+            /// <summary>
+            /// Příloha ve formátu HTML.
+            /// </summary>
+            Html,
+            /// <summary>
+            /// Příloha ve formátu CSV.
+            /// </summary>
+            Csv,
+            /// <summary>
+            /// Příloha ve formátu XLSX.
+            /// </summary>
+            Xlsx,
+            /// <summary>
+            /// Příloha ve formátu prostého textu.
+            /// </summary>
+            Txt
         }
 
         /// <summary>
@@ -122,14 +147,34 @@
         /// Exportuje report do MAIL zprávy pro serverové generování a předávání dokumentů.
         /// </summary>
         /// <param name="report">Report, který chceme exportovat.</param>
-        public static MailMessage ExportReportToMailMessage(this AXReport report, string from, string to, string subject, MailMessageExportOptions options = null)
+        /// <param name="attachmentName">Název souboru přílohy bez přípony. Není-li zadán, použije se předmět zprávy.</param>
+        /// <param name="attachmentTypes">Formáty, ve kterých se má report ke zprávě přiložit.</param>
+        public static MailMessage ExportReportToMailMessage(this AXReport report, string from, string to, string subject, MailMessageExportOptions options = null, string attachmentName = null, params ReportExportType[] attachmentTypes)
         {
             // Null options fall through to the library overload that uses the report's default
             // mail options.
-            if (options != null)
-                return report.ExportToMail(options, from, to, subject);
-
-            return report.ExportToMail(from, to, subject);
+            MailMessage message = options != null
+                ? report.ExportToMail(options, from, to, subject)
+                : report.ExportToMail(from, to, subject);
+
+            if (attachmentTypes == null || attachmentTypes.Length == 0)
+                return message;
+
+            try
+            {
+                string baseName = GetAttachmentBaseName(attachmentName, subject);
+                foreach (ReportExportType type in attachmentTypes)
+                    message.Attachments.Add(CreateAttachment(report, type, baseName));
+            }
+            catch
+            {
+                // The caller never gets this message, so it has to be released here together
+                // with the attachments that were already added.
+                message.Dispose();
+                throw;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -157,5 +202,43 @@
 
             return htmlResult;
         }
+
+        /// <summary>
+        /// Vytvoří přílohu zprávy s reportem v zadaném formátu.
+        /// </summary>
+        private static Attachment CreateAttachment(AXReport report, ReportExportType type, string baseName)
+        {
+            // The attachment takes over the stream, so disposing the message releases it too.
+            switch (type)
+            {
+                case ReportExportType.Pdf:
+                    return new Attachment(ExportReportToPdf(report), baseName + ".pdf", MediaTypeNames.Application.Pdf);
+                case ReportExportType.Html:
+                    return Attachment.CreateAttachmentFromString(ExportReportToHtml(report), baseName + ".html", Encoding.UTF8, MediaTypeNames.Text.Html);
+                case ReportExportType.Csv:
+                    return new Attachment(ExportReportToCsv(report), baseName + ".csv", CsvMediaType);
+                case ReportExportType.Xlsx:
+                    return new Attachment(ExportReportToXls(report), baseName + ".xlsx", XlsxMediaType);
+                case ReportExportType.Txt:
+                    return Attachment.CreateAttachmentFromString(ExportReportToTxt(report), baseName + ".txt", Encoding.UTF8, MediaTypeNames.Text.Plain);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Nepodporovaný formát přílohy.");
+            }
+        }
+
+        /// <summary>
+        /// Vrátí název souboru přílohy bez přípony a bez nepovolených znaků.
+        /// </summary>
+        private static string GetAttachmentBaseName(string attachmentName, string subject)
+        {
+            string baseName = string.IsNullOrWhiteSpace(attachmentName) ? subject : attachmentName;
+            if (string.IsNullOrWhiteSpace(baseName))
+                return DefaultAttachmentName;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(invalid, '_');
+
+            return baseName.Trim();
+        }
     }
 }
